Inserting into a data table from another wrapper that no longer holds a native table still goes to the native layer with a null source. Such an insert should fail predictably with the same -1 that a detached target already gives, so callers can rely on it.

The InsertItem overload that takes a second CSharpDataTable only asks whether its own m_pDataTable is non-null. It then hands data.m_pDataTable to Module1.TableInsertItem without looking at it. So the failure is handled for one of the two tables the call depends on, and for the other it is left to whatever the native function does with a null pointer. That could be a harmless return code or an access violation that managed code cannot sensibly recover from; the native side would have to be checked to know which, and the wrapper should not depend on it.

The method already has a failure result: -1 instead of a row position. I reuse it by widening the condition to cover both pointers. Throwing an exception would be louder, but the class comment promises fixed results when a table is missing, and callers already get -1 from InsertItem on a disposed table. A detached source is the same kind of failure, so a second convention within one method would only make it harder to use.

Take an attached target and a source that has been disposed, with i equal to 0. Today the condition is true and the native call runs with a null second argument. With both pointers checked, the native call is skipped and the result is -1. With two attached tables the same call is made with the same arguments and its result is returned. With a detached target the answer stays -1, and because the target is tested first, data is still not touched in that case. Passing a null reference as data to an attached target still raises NullReferenceException, since the field is read through it; that is a separate programming error.

The class comment speaks of a single pointer, so it needs to mention the second wrapper, and the return value deserves a description on the method itself. A test should dispose the source, expect -1 from the insert, and confirm that the target's item count has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native data table and forwards each row, column, lookup and merge operation
  * to the matching Module1 function. Every forwarding method first checks that the pointer is
- * non-null. When it is null, the native call is skipped and a fixed result is returned: -1 for
+ * non-null, and a method that takes a second wrapper checks that wrapper's pointer as well. When
+ * a pointer it needs is null, the native call is skipped and a fixed result is returned: -1 for
  * inserts and FindItem, 0 for counts, reads and DeleteItem, and false for CopyHeader.
  * Dispose(true) hands release to ReleaseDataTable.
  */
@@ -16,16 +17,23 @@
 		/// </summary>
 		private unsafe CDataTable* m_pDataTable;
 
+		/// <summary>
+		/// Insert that works from a second table. Both this wrapper and data must hold a native
+		/// table; otherwise nothing is inserted.
+		/// </summary>
+		/// <returns>The result of the native insert, or -1 when either table is missing.</returns>
 		public unsafe int InsertItem(CSharpDataTable data, int i) {
 			int result;
-			if(m_pDataTable != null){
+			// A detached source is a failed insert too; its null pointer must not reach the native
+			// call.
+			if(m_pDataTable != null && data.m_pDataTable != null){
 				result = Module1.TableInsertItem(m_pDataTable, data.m_pDataTable, i);
 				// GC.KeepAlive after the call keeps this wrapper reachable until the native call
 				// has returned, so it cannot be collected while its pointer is in use.
 				GC.KeepAlive(this);
 			} else {
 				GC.KeepAlive(this);
-				// With no table the insert reports -1 rather than a row position.
+				// With either table missing the insert reports -1 rather than a row position.
 				result = -1;
 			}
 			return result;
